Publishing and exporting selected POs do not treat the posted key list the same way. Export strips only trailing commas. Publish passes the list exactly as posted, so a trailing comma, a doubled comma, a space after a comma or a key selected twice all reach the application layer. A repeated key could be released twice, and blank entries turn into empty keys. Both actions should work from the same cleaned list of distinct, non-blank keys. A publish with nothing left to release should fail with the usual failure message, and an export with no selection should not crash.

Two actions take a comma-separated list of PO keys in `keyValue`: `SubmitForm` publishes the selected rows and `Export` writes them to a spreadsheet. The grid that builds this string most likely appends a comma after every selected key, which is why `Export` calls `keyValue.TrimEnd(',')` before querying. `SubmitForm` does nothing of the kind. It hands `keyValue` and `WorkPoint` straight to `App.SubmitPoRelease`, so the two endpoints receive the same kind of input but pass different strings to the application layer.

Even `Export` cleans the string only partly. `TrimEnd(',')` removes commas at the end only. A leading comma, two commas in a row, or a space after a comma all survive. With "A,,B, A," the export query receives "A,,B, A". Whatever splits that downstream probably sees an empty key and a key with a leading space that matches no PO, and "A" appears twice. A null `keyValue` is worse: the existing comment says it must not be null because `TrimEnd` is called on it directly, so a post with no selection throws a NullReferenceException instead of producing an empty export.

Publishing has the same problem and more at stake. With "A,B," the application layer gets the trailing comma. With a key selected twice it gets the key twice and may release the same PO twice. Because the outcome is judged only by `result > 0`, a partly wrong publish still reports success. A post holding nothing but commas still calls `SubmitPoRelease` with a string that names no PO at all.

I want one definition of "the selected keys" that both actions use. A small private static helper in the controller does that: split on commas, trim each entry, drop the empty ones, keep only the first occurrence of each key, and join what is left with single commas. Null or empty input returns an empty string. Order matters, since the user's selection order may decide the order of exported rows. So I avoid an unordered set of results. Instead I use a `HashSet<string>` with `StringComparer.Ordinal` only as a "seen" filter inside the `Where`, and let the split sequence fix the order. The sequence is enumerated once by `string.Join`, so the side effect of `seen.Add` runs at most once per entry.

I chose ordinal comparison on purpose. Keys are codes, and folding case could merge two distinct POs. The trim does change one thing: a key posted with surrounding spaces now reaches the application layer without them. PO keys are most likely plain codes with no meaningful whitespace, so the trimmed form is what the query should match anyway.

Another option is to copy `TrimEnd(',')` into `SubmitForm`. That would only spread the partial fix, and it would still leave doubled commas, padded keys and duplicates untouched in both places. I could also move the cleaning into `POReleaseApp`, but `POReleaseController` probably shares that type. Changing how it reads its arguments could affect callers I am not looking at, while the controller is exactly where the posted string enters. Keeping the helper private in this controller leaves every public action signature unchanged.

In `SubmitForm` the cleaned list replaces `keyValue` before the call. If nothing is left, the action returns `Error("发布失败！")` at once and never calls `SubmitPoRelease`. That matches what a caller sees today for a failed publish, since zero or a negative count already yields the same message, and it no longer depends on how the application layer handles an empty or comma-only string. The existing comment about positive counts stays true, because the rest of the method does not change.

In `Export` the `TrimEnd` call gives way to the helper, and the comment above it has to change. It currently says `keyValue` must not be null and describes only trailing-comma stripping. Both statements become false. The new comment explains that blank, padded and repeated entries are dropped wherever they stand, and that a null or empty selection becomes an empty string. An export with no usable keys still calls `GetPOListExport` with an empty string. That is already what happens today when the posted string is just ",", so I am not inventing a new path in the application layer, only routing null to it instead of throwing.

`ExportAll` also accepts a `keyValue` it never uses, but it filters by explicit parameters, and nothing in these lines shows that it should honour a selection. I leave it alone. `GetUserAuth` and the grid actions have nothing to do with key lists.

Some smaller places follow from the same purpose. The helper needs `System.Linq` for `Select` and `Where` and `System.Collections.Generic` for `HashSet`, and neither is imported yet. The file header describes the actions and should say that publish and selected-row export now clean the posted key list the same way. The XML `param` entries for `keyValue` on both actions are empty today. A short description saying the value is a comma list whose blank and duplicate entries are ignored makes the contract visible where callers look.

Two examples show the difference. With "A,B," `Export` today queries "A,B" and `SubmitForm` publishes "A,B,". Afterwards both use "A,B". With "A,,B, A," `Export` today queries "A,,B, A" and `SubmitForm` sends the whole string unchanged. Afterwards both use "A,B". A null `keyValue` makes `Export` throw today, and afterwards it exports with an empty key list. A `keyValue` of "," makes `SubmitForm` call `SubmitPoRelease` today, and afterwards it returns the failure message without calling it.

Tests should pin down the helper's behaviour exactly: null and "" give ""; ",,," gives ""; "A" stays "A"; " A , B " gives "A,B"; "B,A,B" gives "B,A", which shows both deduplication and preserved first-occurrence order; "a,A" stays "a,A" because the comparison is ordinal. For `SubmitForm`, a test with an application stub should confirm that a comma-only post returns the failure result without touching the stub, and that "A,A," reaches the stub as "A". For `Export`, a test should check that a null post no longer throws and that the stub receives the cleaned string.

Some things stay untouched: `WorkPoint` is still forwarded as posted, the success and failure messages keep their exact text, and the anti-forgery and Ajax-only attributes on `SubmitForm` are not touched. The only behaviour a caller can notice is the cleaned key list, the early failure for an empty publish, and the end of the null crash on export.

@@ -3,9 +3,12 @@
  * JSON, and one POST publishes records. Two POSTs export data through AsposeCell.Export, and one
  * action reports whether the logged-in user has a vendor code. Every data action hands off to the
  * POReleaseApp field. Each grid action passes Pagination by ref, so the application layer fills in
- * the counts before they are read back into the response.
+ * the counts before they are read back into the response. The publish and selected-row export
+ * actions clean the posted key list the same way before it reaches the application layer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlviZo.Application;
 using AlviZo.Code;
 using Newtonsoft.Json;
@@ -85,13 +88,21 @@
         /// <summary>
         /// 发布当前PO数据
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <param name="keyValue">逗号分隔的PO主键，空项和重复项会被忽略</param>
         /// <returns></returns>
         [HttpPost]
         [HandlerAjaxOnly]
         [ValidateAntiForgeryToken]
         public ActionResult SubmitForm(string keyValue,string WorkPoint)
         {
+            // The grid posts the selected keys as a comma list that usually ends with a comma and
+            // can carry blank or repeated entries; publish only the clean, distinct keys so the
+            // same PO is not released twice and no empty key reaches the application layer.
+            keyValue = NormalizeKeyList(keyValue);
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return Error("发布失败！");
+            }
             var result = App.SubmitPoRelease(keyValue,WorkPoint);
             // Any positive count from SubmitPoRelease means success, while zero or a negative
             // value gives the failure message; exceptions are not caught here.
@@ -107,13 +118,14 @@
         /// <summary>
         /// poList导出数据
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <param name="keyValue">逗号分隔的PO主键，空项和重复项会被忽略</param>
         [HttpPost]
         public void Export(string keyValue)
         {
-            // keyValue must not be null because TrimEnd is called on it directly; trailing commas
-            // are stripped, so "A,B," becomes "A,B" before the export query.
-            keyValue = keyValue.TrimEnd(',');
+            // The selected keys are cleaned the same way as for publishing: blank, padded and
+            // repeated entries are dropped wherever they stand, so "A,,B, A," becomes "A,B", and a
+            // null or empty selection becomes an empty string instead of throwing.
+            keyValue = NormalizeKeyList(keyValue);
             var tableData = App.GetPOListExport(keyValue);
             AlviZo.Code.AsposeCell.Export(tableData);
         }
@@ -153,5 +165,26 @@
             };
             return Content(data.ToJson());
         }
+        /// <summary>
+        /// 规范化逗号分隔的PO主键列表
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        private static string NormalizeKeyList(string keyValue)
+        {
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return string.Empty;
+            }
+            // Entries are trimmed and empty ones dropped; only the first occurrence of a key is
+            // kept, and it keeps its place, so the order the rows were selected in is preserved.
+            // Keys are compared ordinally because they are codes and case may matter.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var keys = keyValue
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0 && seen.Add(k));
+            return string.Join(",", keys);
+        }
     }
 }
